The user guide window shows one long block of text and gives no way to find anything in it. Someone who wants the key for Step or the rule about Continue and breakpoints has to scroll and read. The guide also gives Step as F10 in step 7 but F11 in the menu reference, and misspells "Continue" and "breakpoint", so text searches for those words fail. The guide needs a find feature: Ctrl-F to start, Enter or F3 for the next match, Esc to close. Those keys should be listed in the guide, and the wrong key and the misspellings fixed.

Right now the constructor calls InitializeComponent and then puts one verbatim string into HelpRtf.Text. The header comment says the designer docks the rich text box over the whole 582 by 345 client area with a monospaced font. That makes it a plain scrolling reader with no navigation. The guide has an introduction, nine numbered steps with sub-steps, and a menu and toolbar reference. Most readers are probably after one shortcut or one warning, and the only way to get to it is to scroll and scan by eye.

Nothing in the window helps with that. The form defines no keyboard handling. Nothing shows that the rich text box keeps its selection visible when it loses focus. No part of the guide says how to search it. The obvious fix is a find feature inside the window itself. The reader already has the window open, and the guide is the only thing in it.

I want the find to work without designer changes, so I build it in the constructor after the text is set. That runs after InitializeComponent, so HelpRtf already exists. I create a TextBox, dock it to the top, start it hidden, and add it to Controls. WinForms docks controls in reverse z-order. The box added last sits at the back, so it is docked first, and the guide fills what is left. I still call HelpRtf.BringToFront so the layout is stated in code rather than left to how the designer happened to order things. While the search box is hidden, the guide fills the window as it does today. The header comment's claim that the box always fills the whole client area stops being true, so I rewrite that comment to describe the hidden search box above the text.

For the keys I set KeyPreview on the form and handle KeyDown there. Without KeyPreview, keystrokes go to whichever control has focus. That is usually the rich text box, so Ctrl-F would never reach any handler. The handler does four things. Ctrl-F shows the search box, focuses it and selects any old search text so typing replaces it. F3 finds the next match. Enter, only when the search box has focus, also finds the next match. Escape hides the search box and hands focus back to the guide if the box is showing, and closes the form otherwise. I set SuppressKeyPress for Ctrl-F and Enter so the text box neither beeps nor tries to insert anything.

I considered giving the search box its own KeyDown handler for Enter. With KeyPreview on, the form sees the key first anyway. One handler that checks searchBox.Focused keeps all the key logic in one place, and I do not have to work out which handler sets Handled.

The search uses RichTextBox.Find with a start index and RichTextBoxFinds.None. Without MatchCase the search ignores case, which suits a guide where "continue" and "Continue" should both match. Find selects the match and returns its index, or -1 if there is none. I keep one piece of state, searchStart, which points just past the last match so that F3 moves forward. If no match is found from searchStart, and searchStart was not already zero, I search once more from the top. That makes the search wrap around. If the second try also fails I play SystemSounds.Beep and leave the selection alone. That needs a using for System.Media.

Typing in the box restarts the search from the top on every TextChanged. The first match then follows as the user types, which is the behaviour people expect from a quick find. An empty search string returns at once without a beep, so clearing the box is silent. Find throws if the start index is past the end of the text. A match that ends exactly at the last character would leave searchStart equal to TextLength, so I reset searchStart to zero whenever it reaches TextLength before calling Find.

The focus stays in the search box while the user types, so the rich text box would normally hide its selection and the match would not show. I therefore set HideSelection to false on HelpRtf. After each match I call ScrollToCaret, because Find selects text but does not promise to scroll it into view in a long guide.

A search is only useful if the guide uses its own words consistently, and here it does not. Step 5.a says "Contine (F8)", so searching "continue" misses the first place the guide explains Continue. The Continue entry in the menu reference says "stop at a breakoint", so searching "breakpoint" misses the sentence that says why Pause/ShowPC is needed. Step 7 says "The Step (F10) button" while the reference says "Debug->Step (F11)" and step 6 gives F10 to Step Over. A reader who searches "F10" today finds two different commands on the same key.

Here is one example. Today, a search for "F11" could only reach the menu reference line. Step 7 still claims F10, so a reader who scrolled there would conclude the key for Step is ambiguous. After the fix, "F11" matches step 7 first and then the reference line, and the two agree. Another example: "breakpoint" currently skips the Continue entry's "stop at a breakoint", so F3 goes straight past the warning that Pause/ShowPC must be pressed. After the fix, that line is one of the matches.

The guide also has to say that the find exists, because nothing else in the window does. The menu reference already ends with "Help->User Guide  Show this window." I add two entries below it in the same column layout: Ctrl-F with a note about Enter and F3, and Esc. The monospaced font keeps them lined up with the rest of the table. I also extend the constructor's summary comment. It still holds that nothing changes the guide text after construction, and the keys are now worth mentioning there.

Callers are not affected. MainForm still calls new HelpForm() and shows it, and the startup test still finds exactly one HelpForm in Application.OpenForms. The search box is a child control, not a form, so that lookup is unchanged. The guide's text content does change, both the fixes and the new entries, and anything that compares it word for word would notice.

A test should pin down several things. Setting the search box text to "continue" selects the word in step 5.a first. Repeated F3 presses move forward and then wrap back to the first match. A string that is not in the guide leaves the selection where it was. Escape with the box visible hides it without closing the form, and a second Escape closes the form. Another useful check is that HelpRtf.Text no longer contains "Contine", "breakoint" or "Step (F10)".

@@ -1,20 +1,30 @@
 /*
  * Shows a fixed user guide in a window: the constructor builds the designer controls, then fills
  * the single rich text box with one block of guide text. The designer half of the class creates
- * that box, docks it to fill the whole 582 by 345 client area, and gives it a monospaced font. The
- * text therefore stays column-aligned and resizes with the window. No other state is kept, and the
- * text never changes after construction.
+ * that box, docks it to fill the 582 by 345 client area, and gives it a monospaced font. The text
+ * therefore stays column-aligned and resizes with the window. The constructor also adds a hidden
+ * search box docked above the guide; Ctrl-F shows it, Enter or F3 finds the next match, and Esc
+ * hides it or closes the window. The only other state is the search position, and the text never
+ * changes after construction.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace PropellerDebug
 {
     public partial class HelpForm : Form
     {
+        // Find box docked above the guide; hidden until Ctrl-F.
+        private TextBox searchBox;
+
+        // Index just past the last match, so F3 continues from there.
+        private int searchStart;
+
         /// <summary>
         /// Each new form gets its own copy of the guide text, and nothing in the form changes it
-        /// afterward. Callers only need to construct the form and show it.
+        /// afterward. Callers only need to construct the form and show it. The form handles its
+        /// own find keys (Ctrl-F, Enter, F3, Esc).
         /// </summary>
         public HelpForm()
         {
@@ -76,7 +86,7 @@
     5.a.    If you want to debug a COG, you can set breakpoints by
     clicking on the space between the line number and the code line.
     A red circle should show at the breakpoint to indicate it is active.
-    You can click the Contine (F8) ToolBar button and then Pause/ShowPC
+    You can click the Continue (F8) ToolBar button and then Pause/ShowPC
     to see the current PC if the program has stopped.
 
     5.b.    If you want to debug only one COG while others run, you can
@@ -91,7 +101,7 @@
     6.  The Step Over (F10) button lets you step through code and will
     transparently execute any CALL routines.
 
-    7.  The Step (F10) button lets you step all PASM instructions.
+    7.  The Step (F11) button lets you step all PASM instructions.
 
     8.  You can check the value of a COG variable by putting the mouse
     cursor over the variable name. Special registers can also be checked.
@@ -121,7 +131,7 @@
     Debug->Step (F11)       Single steps PASM instructions including CALLs.
 
     Debug->Continue (F8)    Runs PASM to breakpoint (if any). Continue will
-                            stop at a breakoint, but the Pause/ShowPC toolbar
+                            stop at a breakpoint, but the Pause/ShowPC toolbar
                             button must be pressed to show the current line.
                                             ***IMPORTANT***
                             If no breakpoints, debugger loses COG control.
@@ -135,7 +145,93 @@
     Help->About             Show program information.
 
     Help->User Guide        Show this window.
+
+    Ctrl-F                  Find text in this window. Type to jump to the
+                            first match; Enter or F3 finds the next one.
+
+    Esc                     Hide the find box, or close this window.
 ";
+
+            // The guide is long, so the window offers a simple find. KeyPreview lets the form see
+            // Ctrl-F, F3, Enter and Esc even while the rich text box has focus.
+            searchBox = new TextBox();
+            searchBox.Dock = DockStyle.Top;
+            searchBox.Visible = false;
+            searchBox.TextChanged += SearchBox_TextChanged;
+            Controls.Add(searchBox);
+
+            // Docking runs in reverse z-order, so the fill-docked guide goes to the front and takes
+            // only the space left under the search box. Matches stay highlighted while typing.
+            HelpRtf.BringToFront();
+            HelpRtf.HideSelection = false;
+
+            KeyPreview = true;
+            KeyDown += HelpForm_KeyDown;
+        }
+
+        private void HelpForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                searchBox.Visible = true;
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && searchBox.Focused))
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (searchBox.Visible)
+                {
+                    searchBox.Visible = false;
+                    HelpRtf.Focus();
+                }
+                else
+                {
+                    Close();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Each change of the search text starts again from the top of the guide.
+            searchStart = 0;
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search text after the previous match, ignoring case,
+        /// and wraps to the top once the end of the guide is passed. Beeps when nothing matches.
+        /// </summary>
+        private void FindNext()
+        {
+            string target = searchBox.Text;
+            if (target.Length == 0)
+                return;
+
+            if (searchStart >= HelpRtf.TextLength)
+                searchStart = 0;
+
+            int found = HelpRtf.Find(target, searchStart, RichTextBoxFinds.None);
+            if (found < 0 && searchStart > 0)
+                found = HelpRtf.Find(target, 0, RichTextBoxFinds.None);
+
+            if (found < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            searchStart = found + target.Length;
+            HelpRtf.ScrollToCaret();
         }
     }
 }
